The meteor buff can only be tuned by its wait time and its damage percentage. Every volley is five meteors, spread 3 units around the unit, with 0.2 to 0.5 seconds between them, so a stronger or wider version cannot be set up from buff data.

Let the buff's value list optionally carry four more entries, in this order: meteors per volley, spread in units, shortest delay and longest delay in seconds. An entry that is absent, zero or negative keeps today's behaviour, so buffs with two values play exactly as they do now.

The buff already takes its tuning through the list handed to Init, but only the first two entries matter: the wait before a volley and the percentage of attack used for damage. Everything that gives the volley its shape is a literal. Init sets m_meteoCount to 5, the end of the volley sets it to 5 again, the spawn position uses 3 units on x and z, and the delay is drawn between 0.2 and 0.5 seconds. Two meteor buffs can therefore differ in how often and how hard they hit, but never in how they look or how much ground they cover.

The natural home for the new settings is that same list. Public properties on the class would also work, but then whoever creates the buff would have to know it is a meteor buff and set them at the right moment around Init. The list already reaches Init for this buff, so extending it keeps all the tuning together. Entries 0 and 1 keep their meaning, and the new ones follow at 2 to 5.

Each new entry has to be optional, because a two-entry list is enough today and must stay enough. A plain read of index 2 on such a list would throw. So I want one small helper that takes the list, an index and a default, and returns the default when the index is past the end. I read from the value parameter in Init, whose type is known to be a List there, so Count is available without assuming anything about how the base class holds m_values.

The helper also returns the default for zero or negative entries. Data rows often have fixed columns padded with zeros, and a row like that would probably arrive as a longer list with zeros at the end. Treating those zeros as real settings would give a volley of no meteors, all falling from one point with no delay. The cost is that a spread of exactly 0 cannot be requested, but a very small positive number gives practically the same result. What I still have to check is whether any existing meteor row carries leftover positive numbers past its second entry, since those would now take effect.

The meteor count needs a little extra care. The list holds floats, while m_meteoCount is an int that is decremented and compared with exactly 0. If an entry of 0.3 were rounded to 0, the first decrement would take the counter to -1, the equality would not be met, and m_accumTime would not be reset, leaving the volley running on. Rounding to the nearest integer and then holding the result at 1 or more closes that off, so the smallest possible volley is one meteor.

The count is also needed twice, at Init and at the end of each volley. Changing only the first would give one volley of the configured size and then five forever after. I keep the configured size in its own field, m_volleyCount, and both places copy from it into the running counter. m_meteoCount stays what it is now, the number left in the current volley, and only its comment has to stop promising that it starts from 5.

For the delays, a pair of bounds matches the existing random draw better than a single number. The awkward case is a row that gives only the shortest delay, say 1 second, while the longest falls back to 0.5. Drawing between 1 and 0.5 would allow delays shorter than the requested minimum. Raising the longest delay to at least the shortest means that such a row gets a steady 1 second, which is the sensible reading. The same rule covers a row with the two numbers the wrong way round.

Take a list of 8 and 150 with the unit at x = 10. Under the present lines, m_meteoCount starts at 5, each meteor's x falls between 7 and 13, and each delay lies between 0.2 and 0.5 seconds. Under the new lines, all four lookups run past the end of the list, the defaults are 5, 3, 0.2 and 0.5, and every one of those results is the same. There is still one random draw for x, one for z and one for the delay, in the same order.

Now take 8, 150, 8, 6, 0.1 and 0.2 for the same unit. Today the last four numbers have no effect on the volley: it is still five meteors between 7 and 13 on x. With the new lines the volley is eight meteors, x ranges from 4 to 16, and delays fall between 0.1 and 0.2 seconds. The wait of 8 and the 150 percent are read exactly as before, and the 10 units of height above the unit do not move.

One piece of timing I leave alone on purpose. The delay is drawn after every meteor, including the last of a volley, and it only counts down while a volley is running. That leftover delay therefore holds back the first meteor of the next volley. It is a small effect at 0.5 seconds and grows with a long configured delay, but altering it would shift the rhythm of existing buffs, which nobody is asking for. Likewise, CreateMeteo drops at most one meteor per call, so delays shorter than a frame simply give one meteor each frame.

All the settings are worked out inside Init rather than at each meteor. If a buff object is initialised again with a shorter list, every field is assigned afresh, so nothing lingers from the earlier, larger volley. The comments have to follow as well: the header speaks of five meteors and a fixed delay range, the spawn comment speaks of 3 units, and the worked example at the end of the volley holds only for the default shape. The header is also the best place to state the order of the entries, because whoever fills in the data needs it.

A test should pin down the two-entry list first: five meteors, positions within 3 units, then a reset and a second volley of five. Next comes the full list, checking that the second volley also has the configured size, since that is the half most easily missed. After that I would cover a list padded with zeros, a count of 0.3 giving one meteor per volley, and a shortest delay of 1 on its own giving exactly 1 second. Fixing the random seed, or checking only the bounds, keeps such tests stable.

@@ -1,15 +1,35 @@
 /*
- * Drops volleys of five meteors near the unit. Once m_accumTime reaches m_values[0], Tick calls
- * CreateMeteo every frame. CreateMeteo spaces the meteors with a random 0.2 to 0.5 second delay.
- * After the fifth meteor it resets both counters, so the wait restarts from the end of each
- * volley.
+ * Drops volleys of meteors near the unit. Once m_accumTime reaches m_values[0], Tick calls
+ * CreateMeteo every frame. CreateMeteo spaces the meteors with a random delay. After the last
+ * meteor of a volley it resets both counters, so the wait restarts from the end of each volley.
+ *
+ * Values of the buff, in order:
+ *   0: wait before a volley, in seconds
+ *   1: damage, in percent of the unit's attack
+ *   2: meteors per volley (optional, 5)
+ *   3: spread around the unit on x and z, in units (optional, 3)
+ *   4: shortest delay between two meteors, in seconds (optional, 0.2)
+ *   5: longest delay between two meteors, in seconds (optional, 0.5)
+ * An optional value that is absent, zero or negative takes the default given in brackets.
  */
 using UnityEngine;
 
 public class KBuffMeteo : KBuff
 {
+    // These are the positions of the optional entries in the value list.
+    const int VALUE_VOLLEY_COUNT = 2;
+    const int VALUE_SPREAD = 3;
+    const int VALUE_DELAY_MIN = 4;
+    const int VALUE_DELAY_MAX = 5;
+
+    // These shape the volley when the value list does not.
+    const int DEFAULT_VOLLEY_COUNT = 5;
+    const float DEFAULT_SPREAD = 3;
+    const float DEFAULT_DELAY_MIN = 0.2f;
+    const float DEFAULT_DELAY_MAX = 0.5f;
+
     /// <summary>
-    /// This counts the meteors left in the current volley, from 5 down to 0.
+    /// This counts the meteors left in the current volley, from m_volleyCount down to 0.
     /// </summary>
     int m_meteoCount = 0;
     /// <summary>
@@ -17,6 +37,19 @@
     /// falls on the first call.
     /// </summary>
     float m_meteoTime = 0;
+    /// <summary>
+    /// This is the number of meteors in a full volley. It is always at least 1.
+    /// </summary>
+    int m_volleyCount = DEFAULT_VOLLEY_COUNT;
+    /// <summary>
+    /// This is how far from the unit a meteor may spawn on x and z.
+    /// </summary>
+    float m_meteoSpread = DEFAULT_SPREAD;
+    /// <summary>
+    /// These bound the random delay between two meteors. The maximum is never below the minimum.
+    /// </summary>
+    float m_meteoDelayMin = DEFAULT_DELAY_MIN;
+    float m_meteoDelayMax = DEFAULT_DELAY_MAX;
 
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
     {
@@ -25,7 +58,13 @@
         base.Init(unit, durationTime, value);
 
         m_accumTime = 0;
-        m_meteoCount = 5;
+        // A count that rounds to 0 would never meet the end-of-volley check, so it is held at 1.
+        m_volleyCount = Mathf.Max(1, Mathf.RoundToInt(GetOptionalValue(value, VALUE_VOLLEY_COUNT, DEFAULT_VOLLEY_COUNT)));
+        m_meteoSpread = GetOptionalValue(value, VALUE_SPREAD, DEFAULT_SPREAD);
+        m_meteoDelayMin = GetOptionalValue(value, VALUE_DELAY_MIN, DEFAULT_DELAY_MIN);
+        m_meteoDelayMax = Mathf.Max(m_meteoDelayMin, GetOptionalValue(value, VALUE_DELAY_MAX, DEFAULT_DELAY_MAX));
+
+        m_meteoCount = m_volleyCount;
         m_meteoTime = 0;
     }
 
@@ -53,6 +92,21 @@
 
     }
 
+    /// <summary>
+    /// This reads an optional entry of the value list. An entry that is absent, zero or negative
+    /// gives the default.
+    /// </summary>
+    static float GetOptionalValue(System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value, int index, float defaultValue)
+    {
+        if (index >= value.Count)
+        {
+            return defaultValue;
+        }
+
+        float optionalValue = value[index];
+        return optionalValue > 0 ? optionalValue : defaultValue;
+    }
+
     void CreateMeteo()
     {
         // The delay counts down only during a volley, because Tick calls this method only then.
@@ -65,9 +119,9 @@
         float damage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[1]);
         
         Vector3 pos = m_unit.TM.position;
-        // The meteor spawns within 3 units on x and z and 10 units above the unit.
-        pos.x = UnityEngine.Random.Range(pos.x - 3, pos.x + 3);
-        pos.z = UnityEngine.Random.Range(pos.z - 3, pos.z + 3);
+        // The meteor spawns within m_meteoSpread units on x and z and 10 units above the unit.
+        pos.x = UnityEngine.Random.Range(pos.x - m_meteoSpread, pos.x + m_meteoSpread);
+        pos.z = UnityEngine.Random.Range(pos.z - m_meteoSpread, pos.z + m_meteoSpread);
         pos.y += 10;
 
         Vector3 forward = m_unit.TM.forward;
@@ -103,14 +157,14 @@
 
         KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_breath_0001");
 
-        m_meteoTime = UnityEngine.Random.Range(0.2f, 0.5f);
+        m_meteoTime = UnityEngine.Random.Range(m_meteoDelayMin, m_meteoDelayMax);
         m_meteoCount--;
-        // For example, with m_values[0] at 8, a volley starts 8 seconds in, lasts about 1 to 2.5
-        // seconds, and the next one starts 8 seconds after that.
+        // For example, with m_values[0] at 8 and no optional values, a volley starts 8 seconds in,
+        // lasts about 1 to 2.5 seconds, and the next one starts 8 seconds after that.
         if (m_meteoCount == 0)
         { 
             m_accumTime = 0;
-            m_meteoCount = 5;
+            m_meteoCount = m_volleyCount;
         }
 
 
